Opening the editor for a product definition field in a culture it has no description for should not alter the field. Today, just reading the description for that culture puts an empty one, with blank display name and text, into the field's own list. Anything that later goes through that list, or stores the field, can pick up a blank entry nobody asked for. A new description should join the field only when a valid page is saved. Existing descriptions must load and save as before, and a culture must not end up with two entries.

The Description getter looks like a plain read, but it has a side effect. It searches the field's ProductDefinitionFieldDescriptions for the control's CultureCode, and when nothing matches it falls through to NewFieldDescription. That method builds an object with an empty Description and DisplayName and immediately passes it to AddProductDefinitionFieldDescription. The existing comment there even says that merely reading the property gives the field an extra empty entry. So the cause is plain: creating the object and attaching it are a single step, and that step hangs off a getter.

Take a field that has one description, for "en-US", and a control whose CultureCode is "da-DK". Under the present lines, the first read of Description finds no match, so the field goes from one description to two, the second with two empty strings. The user may only have opened the page and left again. Whether that blank entry reaches the database depends on how the entity is stored, which I would have to check, but even within the request the list is wrong for anything else that enumerates it. Under the new lines the same read hands back an equally blank object for the textboxes, and the field still has one description.

The moment the field should really gain an entry is the save. View_Saving already returns early when Page.IsValid is false, so its remaining lines are exactly the place where the user has confirmed valid values. I therefore let the getter find or create, and have the save handler ask for a description that is guaranteed to be on the field. For the "da-DK" example, a valid save with a display name of "Farve" attaches the new object first and then writes the texts, so the field ends with two descriptions and the second carries whatever the sanitizer returns for that name.

Another option would be to leave the getter as it is and take blank entries off the field again at the end of the request. That is fragile: it needs a reliable rule for what counts as blank, it could hit an entry someone stored on purpose, and the list would still be wrong in between. Never creating an object and returning null from the getter would be cleaner in one sense, but the markup probably binds to Description's properties, so it needs something non-null to read. A detached object keeps that contract.

The control has to remember whether its cached description is still detached. I could ask the collection whether it contains the object, but that relies on how the entity defines equality, and unsaved entities are a classic case where identity-based equality treats two different objects as the same. A private bool, set when the object is created and cleared once the matter is settled on save, says precisely what I need and depends on nothing in the entity.

Delaying the attachment opens one new gap that I want to close. At present, if two controls on the same page edit the same culture, the first read attaches an entry and the second control finds it. With detached objects each could create its own, and both would be added on save. The next lookup would then throw, because SingleOrDefault does not tolerate two matches. So before adding, the save path searches the field once more and, if an entry for the culture has appeared, uses that one in place of its own.

That second search needs the same query as the getter, so the query moves into a small method of its own and both places call it. Its comparison stays exactly as it is, including the exception when two descriptions already share a culture. I do not want to hide that condition here, since picking one of the duplicates at random would be a separate decision about bad data.

There is a subtle point about culture codes. The new object stores the sanitized CultureCode, while the lookup compares against the raw one. For ordinary codes such as "en-US" the two are presumably equal, but if they ever differed, a repeated lookup would miss the entry just added. Clearing the flag after the first attachment covers this: if the Saving event fires twice for the same control, the second pass returns the cached description directly and adds nothing.

The new object keeps its ProductDefinitionField reference from the start, as now. Only the other direction, the field's own list, waits for the save. Where a description already exists, nothing changes: with "en-US" in the example, the getter returns the stored entry, the flag stays false, and saving writes into that same object. The comments that describe attachment on read become false, so the file header and the remark inside NewFieldDescription have to tell the new story.

A test should pin down the count of descriptions on the field. Reading for a missing culture leaves it unchanged, and a save on an invalid page leaves it unchanged too, even after such a read. A valid save raises it by one with the entered texts, and a second save in the same request does not raise it again. Two controls for one missing culture, both read before saving, should end with a single shared entry holding the values of whichever saves last.

@@ -1,8 +1,9 @@
 /*
  * Edits a field's display name and description for the one culture given in CultureCode. The
- * Description property finds the field's description for that culture or creates and attaches a
- * new empty one, then caches it. The view's Saving event writes the sanitized textbox values into
- * that description, but only when the page is valid.
+ * Description property finds the field's description for that culture or creates a new empty one,
+ * then caches it. A new description stays off the field until it is saved, so showing the editor
+ * leaves the field as it was. The view's Saving event attaches a new description and writes the
+ * sanitized textbox values into it, but only when the page is valid.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
         /// changes to it are not picked up.
         /// </summary>
         private ProductDefinitionFieldDescription _description;
+
+        /// <summary>
+        /// True while _description is a new one that has not been added to the field's
+        /// descriptions yet.
+        /// </summary>
+        private bool _descriptionIsDetached;
+
         protected global::System.Web.UI.WebControls.Localize Localize1;
         protected global::System.Web.UI.WebControls.TextBox DisplayNameTextBox;
         protected global::System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
@@ -32,13 +40,19 @@
         {
             get
             {
-                // SingleOrDefault returns null when no description has this culture, which leads
-                // to a new one being created, and throws if two descriptions share the culture.
+                // Reading never changes the field: a description created here for a missing
+                // culture is only added to the field when it is saved.
                 return _description ??
-                       (_description =
-                        View.ProductDefinitionField.ProductDefinitionFieldDescriptions.SingleOrDefault(x => x.CultureCode == CultureCode) ??
-                        NewFieldDescription());
+                       (_description = FindFieldDescription() ?? NewFieldDescription());
             }
+        }
+
+        private ProductDefinitionFieldDescription FindFieldDescription()
+        {
+            // SingleOrDefault returns null when no description has this culture, which leads
+            // to a new one being created, and throws if two descriptions share the culture.
+            return View.ProductDefinitionField.ProductDefinitionFieldDescriptions
+                .SingleOrDefault(x => x.CultureCode == CultureCode);
         }
 
         private ProductDefinitionFieldDescription NewFieldDescription()
@@ -51,9 +65,9 @@
                 ProductDefinitionField = View.ProductDefinitionField
             };
 
-            // The new description is added to the field at once, so merely reading Description for
-            // a missing culture gives the field an extra empty entry.
-            View.ProductDefinitionField.AddProductDefinitionFieldDescription(description);
+            // The new description knows its field, but the field's own descriptions do not include
+            // it until AttachedFieldDescription adds it on save.
+            _descriptionIsDetached = true;
             return description;
         }
 
@@ -69,6 +83,26 @@
 
         public string CultureCode { get; set; }
 
+        /// <summary>
+        /// Returns the description to save into, adding it to the field first if it is new. The
+        /// field is searched again before that, because another editor for the same culture may
+        /// have added its own description since this one was created.
+        /// </summary>
+        private ProductDefinitionFieldDescription AttachedFieldDescription()
+        {
+            var description = Description;
+            if (!_descriptionIsDetached)
+                return description;
+
+            var existing = FindFieldDescription();
+            if (existing == null)
+                View.ProductDefinitionField.AddProductDefinitionFieldDescription(description);
+
+            _description = existing ?? description;
+            _descriptionIsDetached = false;
+            return _description;
+        }
+
         private void View_Saving(object sender, EntityCommandEventArgs<ProductDefinitionField> e)
         {
             // On an invalid page nothing is written, and the description keeps its previous
@@ -76,8 +110,9 @@
             if (!Page.IsValid)
                 return;
 
-            Description.DisplayName = TextSanitizer.SanitizeInput(DisplayNameTextBox.Text);
-            Description.Description = TextSanitizer.SanitizeInput(DescriptionTextBox.Text);
+            var description = AttachedFieldDescription();
+            description.DisplayName = TextSanitizer.SanitizeInput(DisplayNameTextBox.Text);
+            description.Description = TextSanitizer.SanitizeInput(DescriptionTextBox.Text);
         }
 
         /// <summary>
